The flag properties and small pass-through members on Material are written in a dated, cramped style. Each property is a one-line `{ get { return …; } set { …; } }` block, and each method puts a lone `{ return …; }` on the line under its signature, mixing tab and space indentation. Use the modern expression-bodied form so each member's native call is easy to read. Behaviour must stay exactly the same.

Every member in the public half of Material forwards straight to a native call. IsTransparent returns Material_IsTransparent(pointer). The nine flag properties, BackfaceCulling through ZWriteEnabled, call GetFlag or SetFlag with a fixed MaterialFlags value. GetFlag, SetFlag, GetTexture and SetTexture each forward to their extern. None of them has any logic. Even so, each one is wrapped in braces and a `return`, crammed onto one line. For the properties that line carries two nested accessor blocks. Finding the flag a property uses means reading past the `get { return` and `set {` noise. The method bodies hang on a separate tab-indented line under space-indented signatures.

Since every member is a single expression, the expression-bodied form fits. IsTransparent becomes a get-only property with `=>`. The four methods move their call onto the signature line after `=>`, which also removes the odd tab-indented body lines. The flag properties keep their two-line shape: the declaration, then one brace line holding `get => GetFlag(...)` and `set => SetFlag(..., value)`. I considered expanding each property into a multi-line accessor block. That would make a long run of nine near-identical properties grow to several times its length without making it any clearer. Keeping one accessor line per property keeps the MaterialFlags value in the same place on every line, so a wrong flag stands out when scanning down the column.

Nothing observable changes. The same externs get the same arguments in the same order, and the return values pass through untouched. Take `material.WireFrame = true`: before and after, it calls SetFlag(MaterialFlags.WireFrame, true), which calls Material_SetFlag(pointer, MaterialFlags.WireFrame, true). Reading `material.GetTexture(0).pointer` on an empty slot still builds a new Texture around whatever Material_GetTexture returns, so it is IntPtr.Zero in both versions. SetTexture still reads texture.pointer before the native call, so a null texture fails the same way, and its doc comment stays true. The comments on IsTransparent and GetTexture describe behaviour rather than syntax, so they need no change.

The one real dependency is the language version. Expression-bodied property accessors need C# 7.0, and expression-bodied methods and get-only properties need C# 6. The project probably builds with a compiler that recent, since its tests already use current xUnit idioms, but I still have to check the project's language setting. I must also keep every name, parameter type and the uint slot index exactly as they are. Callers such as SceneNode.GetMaterial and the scene tests rely on them.

No new test is needed for a purely syntactic change, but the existing scene tests already pin the right things. They set WireFrame, PointCloud, FrontFaceCulling and BackfaceCulling through properties, and read back all but WireFrame. They mix FogEnabled with SetFlag, check GetTexture for a zero pointer before SetTexture, and read IsTransparent. If an accessor they read back ended up wired to the wrong flag, one of those assertions could catch it, but WireFrame, GouraudShading, NormalizeNormals and ZWriteEnabled are never read back.

@@ -50,87 +50,82 @@
         /// Asked of the native material on every read, so the value follows later flag or type
         /// changes.
         /// </summary>
-        public bool IsTransparent
-        { get { return Material_IsTransparent(pointer); } }
+        public bool IsTransparent => Material_IsTransparent(pointer);
 
         /// <summary>
         /// Gets a flag for this material
         /// </summary>
         public bool BackfaceCulling
-        { get { return GetFlag(MaterialFlags.BackFaceCulling); } set { SetFlag(MaterialFlags.BackFaceCulling, value); } }
+        { get => GetFlag(MaterialFlags.BackFaceCulling); set => SetFlag(MaterialFlags.BackFaceCulling, value); }
 
         /// <summary>
         /// Gets a flag for this material
         /// </summary>
         public bool FogEnabled
-        { get { return GetFlag(MaterialFlags.FogEnabled); } set { SetFlag(MaterialFlags.FogEnabled, value); } }
+        { get => GetFlag(MaterialFlags.FogEnabled); set => SetFlag(MaterialFlags.FogEnabled, value); }
 
         /// <summary>
         /// Gets a flag for this material
         /// </summary>
         public bool FrontFaceCulling
-        { get { return GetFlag(MaterialFlags.FrontFaceCulling); } set { SetFlag(MaterialFlags.FrontFaceCulling, value); } }
+        { get => GetFlag(MaterialFlags.FrontFaceCulling); set => SetFlag(MaterialFlags.FrontFaceCulling, value); }
 
         /// <summary>
         /// Gets a flag for this material
         /// </summary>
         public bool GouraudShading
-        { get { return GetFlag(MaterialFlags.GouraudShading); } set { SetFlag(MaterialFlags.GouraudShading, value); } }
+        { get => GetFlag(MaterialFlags.GouraudShading); set => SetFlag(MaterialFlags.GouraudShading, value); }
 
         /// <summary>
         /// Gets a flag for this material
         /// </summary>
         public bool Lighting
-        { get { return GetFlag(MaterialFlags.Lighting); } set { SetFlag(MaterialFlags.Lighting, value); } }
+        { get => GetFlag(MaterialFlags.Lighting); set => SetFlag(MaterialFlags.Lighting, value); }
 
         /// <summary>
         /// Gets a flag for this material
         /// </summary>
         public bool NormalizeNormals
-        { get { return GetFlag(MaterialFlags.NormalizeNormals); } set { SetFlag(MaterialFlags.NormalizeNormals, value); } }
+        { get => GetFlag(MaterialFlags.NormalizeNormals); set => SetFlag(MaterialFlags.NormalizeNormals, value); }
 
         /// <summary>
         /// Gets a flag for this material
         /// </summary>
         public bool PointCloud
-        { get { return GetFlag(MaterialFlags.PointCloud); } set { SetFlag(MaterialFlags.PointCloud, value); } }
+        { get => GetFlag(MaterialFlags.PointCloud); set => SetFlag(MaterialFlags.PointCloud, value); }
 
         /// <summary>
         /// Gets a flag for this material
         /// </summary>
         public bool WireFrame
-        { get { return GetFlag(MaterialFlags.WireFrame); } set { SetFlag(MaterialFlags.WireFrame, value); } }
+        { get => GetFlag(MaterialFlags.WireFrame); set => SetFlag(MaterialFlags.WireFrame, value); }
 
         /// <summary>
         /// Gets a flag for this material
         /// </summary>
         public bool ZWriteEnabled
-        { get { return GetFlag(MaterialFlags.ZWriteEnabled); } set { SetFlag(MaterialFlags.ZWriteEnabled, value); } }
+        { get => GetFlag(MaterialFlags.ZWriteEnabled); set => SetFlag(MaterialFlags.ZWriteEnabled, value); }
 
 		/// <summary>
         /// Gets a flag for this material
         /// </summary>
-        public bool GetFlag(MaterialFlags flag)
-		{ return Material_GetFlag(pointer, flag); }
+        public bool GetFlag(MaterialFlags flag) => Material_GetFlag(pointer, flag);
 
         /// <summary>
         /// Sets a flag to a material
         /// </summary>
-        public void SetFlag(MaterialFlags flag, bool value)
-		{ Material_SetFlag(pointer, flag, value); }
+        public void SetFlag(MaterialFlags flag, bool value) => Material_SetFlag(pointer, flag, value);
 
 		/// <summary>
 		/// Returns a new wrapper even when the native slot is empty, in which case it holds a zero
 		/// pointer.
 		/// </summary>
-		public Texture GetTexture(uint id)
-		{ return new Texture(Material_GetTexture(pointer, id)); }
+		public Texture GetTexture(uint id) => new Texture(Material_GetTexture(pointer, id));
 
 		/// <summary>
 		/// texture must not be null, since its pointer is read before the native call; the same
 		/// slot index is passed through unchanged.
 		/// </summary>
-		public void SetTexture(uint id, Texture texture)
-		{ Material_SetTexture(pointer, id, texture.pointer); }
+		public void SetTexture(uint id, Texture texture) => Material_SetTexture(pointer, id, texture.pointer);
    }
 }
